SetSaveState copies the incoming state, wires up every callback and then fires every event, all in one long body. The order of those stages matters to listeners but is hard to see. Make the sequence readable at a glance, with no change in behaviour for callers or listeners.

SetSaveState does several jobs in a row. It replaces _currentSaveState with a JSON round-trip copy of the argument, assigns callbacks on that copy that forward to the broadcaster's own events, and then raises the events so listeners re-read their values. The wiring starts on the line right after the copy, and the refresh follows the last callback with only a comment between them. To check that nothing is raised before the new copy is fully wired, I have to read through all the callback bodies.

I give the wiring and the refresh their own private methods, AttachCallbacks and RaiseAllEvents, and call them straight after the copy is made. SetSaveState then ends with copy, attach, raise on consecutive lines. I could shorten the individual lambdas instead, but that touches far more lines and still leaves the stages run together. Both methods work on the _currentSaveState field or the broadcaster's events, so neither needs a parameter. The statements inside them keep their order, and the comment about firing order becomes the summary of RaiseAllEvents.

The risk is reentrancy. A listener may read currentSaveState while the events are being raised, so the field must already hold the wired copy by then. It does, because the assignment still comes first and AttachCallbacks finishes before RaiseAllEvents starts. SaveStateManager sets a fresh SaveState and later a chosen best one through this same public method, and its calls stay as they are.

Take an incoming save with a highscore of 120 while the outgoing copy also holds 120. Today saveChanged fires first, then highscoreChanged even though the value is equal, then coinsChanged and the others. With the new methods the sequence is identical. A test should record the order of events across one SetSaveState call, expect saveChanged first and saveStateSet last, and check that a handler already sees the new copy through currentSaveState.

@@ -78,6 +78,16 @@
             // callback fields are dropped, so no handlers from the argument carry over. The result
             // is always a concrete SaveState, whatever ISaveState implementation was passed.
             _currentSaveState = state.ToJson().FromJson<SaveState>();
+
+            AttachCallbacks();
+            RaiseAllEvents();
+        }
+
+        /// <summary>
+        /// Wires each callback of the current copy to the matching event of this broadcaster.
+        /// </summary>
+        private void AttachCallbacks()
+        {
             _currentSaveState.highscoreChanged = () =>
             {
                 highscoreChanged.SafeInvoke();
@@ -131,9 +141,14 @@
             {
                 secondsPlayedChanged.SafeInvoke();
             };
-            
-            // Every event fires even when its value did not change, so each listener re-reads from
-            // the new copy; saveChanged comes first and saveStateSet last.
+        }
+
+        /// <summary>
+        /// Raises every event even when its value did not change, so each listener re-reads from
+        /// the new copy; saveChanged comes first and saveStateSet last.
+        /// </summary>
+        private void RaiseAllEvents()
+        {
             saveChanged.SafeInvoke();
             highscoreChanged.SafeInvoke();
             coinsChanged.SafeInvoke();
